Loading a hardware tree can silently change axis data. An external axis that has a slave number loses it without any message, and a module code that does not match the calculated one is updated with at most a debug trace. The calling code cannot tell that the loaded tree differs from the file, so a user may save altered values without knowing it.

After a load, callers should be able to find out which axes were corrected, in which configuration, which value was affected, and what it was before and after. Loading results, traces and the saved XML must stay as they are.

Loading a tree does more than read it. The axis check also repairs what it finds, and it does so in two places. For an external axis whose SlaveNumber is not -1 it assigns -1, and for an axis with an unexpected module code it calls UpdateModuleCode. Both repairs are sensible, but both overwrite the value that came from the file, and nothing on the tree records that it happened.

The two cases are not equally quiet. The module code case builds a text with the XML value and the calculated value and sends it to Trace, but only when SpecialOptions.DebugX.AxisAddressCheck is on. The slave number case has no text at all. In neither case does the calling code get anything to act on, and a trace line is no substitute, because a program cannot sensibly parse it to warn a user.

I want the tree itself to answer the question of what the last load changed. The loading code elsewhere in the program creates a HardwareTree, calls LoadFromXml with the document element and carries on with the same object, so a read-only property on that object is the natural place. LoadFromXml keeps its signature and its void return, and any caller that does not care need not change.

I considered an event raised for each correction and decided against it. A subscriber would have to be attached before the load starts, and it would be called while the configuration is only half processed. Turning the trace on permanently is no better, since it still leaves only text and still misses the slave number. A list that can be read once the load has returned is simpler and suits a summary message.

Each entry needs the configuration name, the axis name, the affected property, and the old and new values. The axis name alone is not enough, because a tree holds several configurations and two of them may well use the same axis name. For the property I use a string, as the event arguments class at the end of the file does, and I fill it with nameof so that it follows a rename. The values are kept as culture-invariant text, which lets one entry type serve both a number and a module code.

Take an external axis named X1 in a configuration named Main, with slave number 3 in the file. Today SlaveNumber becomes -1 and the 3 is gone. With the new lines SlaveNumber still becomes -1, and the list holds one entry with Main, X1, SlaveNumber, "3" and "-1". If the file already says -1, the condition is false, so nothing is assigned and nothing is recorded.

For the module code, suppose the file holds 4096 and the calculation gives 8192. Today UpdateModuleCode runs, and the text with XML=4096 and Calc=8192 appears only with the debug switch on. With the new lines the same call and the same trace happen, and an entry records "4096" as the old value. The new value is read back from axisData.Module after the call instead of being copied from the calculated string, so the entry reports what the axis really holds, which is probably 8192 here. If the call should leave the module as it was, the comparison of old and new suppresses the entry, because nothing was corrected.

The list has to describe one load only. LoadFromXml already resets the unknown nodes and clears the configurations at its start, so the corrections start afresh at the same point. I assign a new list there instead of clearing the old one. A caller that kept the result of an earlier load for a comparison or a pending message then does not see it emptied by the next load.

Serialization needs some care, since the class sits next to XML attributes and is probably marked for binary serialization too. The property gets XmlIgnore, which also keeps XmlSerializer away from an interface-typed member. The backing field is NonSerialized, so a binary stream of the tree gains no new field. The consequence is that the field can be null, both before any load and after such a deserialization, and the getter therefore hands out an empty list in that case. Callers never have to test for null.

The XML that the tree writes does not change, because the corrections never reach the writer. I also leave the list alone on saving. It describes what happened while reading, and a caller may want to show it after a save as well as before. The comment at the top of the file gains a sentence that says how long the entries live, as that is the one thing a reader could easily get wrong.

A test should load a document with an external axis that has a slave number and check for exactly one entry with the right configuration, axis, property and both values, and check that SlaveNumber is -1. A second case should use a wrong module code and compare the entry's new value with the axis after loading. A document that needs no repair should give an empty list, as should a tree that has never loaded anything.

Two more cases are worth pinning down. Loading a faulty document and then a clean one into the same tree must leave the property empty, while a reference taken after the first load still holds its entries. The module code case should also give the same entry with the debug switch on and off, since the record must not depend on tracing. Whether the user interface then shows a warning is a separate decision for the code that loads the tree, and this change only gives it the facts to do so.

@@ -5,7 +5,8 @@
  * module codes are checked and its port station address offsets are computed. Elements it does not
  * recognise go to an unknown-nodes handler, and SaveToXml writes them back after the
  * configurations, so they are kept across a load and save. SaveToXML wraps that output in a
- * "HardwareTreeEx" root and stamps the current version number first.
+ * "HardwareTreeEx" root and stamps the current version number first. Axis values that the check
+ * replaces during a load are listed in LoadCorrections until the next load; they are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 
 		private readonly UnknownNodesHandler _unknownNodesHandler;
 
+		// Null until the first load, and again after a binary deserialization.
+		[NonSerialized] private List<HardwareLoadCorrection> _loadCorrections;
+
+		/// <summary>
+		/// Axis values that the last LoadFromXml replaced, in the order they were found. Empty when
+		/// the loaded axes needed no correction or nothing has been loaded yet.
+		/// </summary>
+		[XmlIgnore] public IReadOnlyList<HardwareLoadCorrection> LoadCorrections
+		{
+			get { return _loadCorrections ?? new List<HardwareLoadCorrection>(); }
+		}
+
 		public PubSubCommunications PubSubCommunications { get; set; }
 
 		public static XmlDocument LoadFromFile(string strHardwarePath)
@@ -126,6 +139,10 @@
 			// Resetting both makes a second load replace the tree instead of adding to it.
 			_unknownNodesHandler.Reset();
 			ArrConfigurations.Clear();
+
+			// A new list instead of Clear, so that a list handed out after an earlier load keeps
+			// its entries.
+			_loadCorrections = new List<HardwareLoadCorrection>();
 
 			foreach (XmlNode childNode in xmlNode.ChildNodes)
 			{
@@ -178,7 +195,10 @@
 					if (axisData.Info.IsExternalAxis && axisData.SlaveNumber != -1)
 					{
 						// 3P-axis is not allowed to have slavenumber
+						var oldSlaveNumber = axisData.SlaveNumber;
 						axisData.SlaveNumber = -1;
+						AddLoadCorrection(hardwareConfig.Name, axisData.Name, nameof(axisData.SlaveNumber),
+							oldSlaveNumber, axisData.SlaveNumber);
 					}
 					continue;
 				}
@@ -201,7 +221,15 @@
 				{
 					string strText = "Axis '" + axisData.Name + "': unexpected module code: " + $"XML={axisData.Module} <-> Calc={calcModule}";
 
+					var oldModule = axisData.Module;
 					axisData.UpdateModuleCode(configurationWrapper.Controller.ControllerType);
+
+					// Report what the axis holds now, and only if the update really changed it.
+					if (!Equals(oldModule, axisData.Module))
+					{
+						AddLoadCorrection(hardwareConfig.Name, axisData.Name, nameof(axisData.Module),
+							oldModule, axisData.Module);
+					}
 
 					if (SpecialOptions.DebugX.AxisAddressCheck)
 						Trace.WriteLine(strText);
@@ -209,6 +237,16 @@
 			}
 		}
 
+		private void AddLoadCorrection(string configName, string axisName, string property, object oldValue, object newValue)
+		{
+			_loadCorrections.Add(new HardwareLoadCorrection(
+				configName,
+				axisName,
+				property,
+				Convert.ToString(oldValue, CultureInfo.InvariantCulture),
+				Convert.ToString(newValue, CultureInfo.InvariantCulture)));
+		}
+
 		public void SaveToXml(XmlTextWriter xmlTextWriter)
 		{
 			xmlTextWriter.WriteElementString("VersionNr", VersionNr);
@@ -225,6 +263,31 @@
 			// write all unknown nodes
 			_unknownNodesHandler.AddUnknownNodesToXmlNode(this, xmlTextWriter);
 		}
+	}
+
+	// ********************************************************************
+
+	/// <summary>
+	/// One axis value that was replaced while a hardware tree was loaded.
+	/// </summary>
+	public class HardwareLoadCorrection
+	{
+		public HardwareLoadCorrection(string configName, string axisName, string property, string oldValue, string newValue)
+		{
+			ConfigName = configName;
+			AxisName   = axisName;
+			Property   = property;
+			OldValue   = oldValue;
+			NewValue   = newValue;
+		}
+
+		public string ConfigName { get; private set; }
+		public string AxisName   { get; private set; }
+		/// <summary>Name of the axis property that was corrected, such as "SlaveNumber".</summary>
+		public string Property   { get; private set; }
+		/// <summary>Value read from the XML; empty if there was none.</summary>
+		public string OldValue   { get; private set; }
+		public string NewValue   { get; private set; }
 	}
 
 	// ********************************************************************
